The Excel export on the item linking page prints a criteria line above the rows, but that line is read from the controls at the moment of export, while the rows come from the last search. Changing the distributor, type or code after searching and then exporting gives a file whose heading describes a different search. The chosen state or branch is never mentioned, although it narrows the rows. The heading should always describe the search or refresh that produced the exported rows, include the state or branch when one was chosen, and say when that search ran.

The export takes its two ingredients from two different moments. The table is built from Session["dsItemLink"], which is written when a search or a selected-record refresh runs. The criteria line, held in the local variable data, is assembled inside the Excel handler from cmbDistributor, rbnType, txtItemCode, txtCode and chkHasSales as they stand when the button is pressed. Nothing ties the two together, so any control touched in between makes the heading wrong.

The failure is quiet, and that makes it worth fixing. The file opens normally, the rows look reasonable, and the heading names a distributor or type confidently. Somebody who files the sheet or passes it on has no way to notice that the heading belongs to a search that never ran.

A concrete case: suppose the distributor label reads "Distributor :", the type text is "New Item", both text boxes are empty and the sales box is clear. The user searches with the distributor North Depot, then picks South Depot in the list and exports without searching again. The present handler produces "Distributor : South Depot,  Search For :New Item,  Has Sales : False" above rows that were fetched for North Depot.

The second gap sits in the same block. The handler never looks at ddlState, so a search limited to one state or branch exports with no sign of that limit. With North chosen and every distributor left in, the line starts directly at " Search For :" and the file reads as if it covered the whole territory.

The cure is to take the criteria line at the moment the result is stored. I introduce StoreResult, which writes the data set and its criteria line to session side by side, and I call it in all four places that now assign a fresh ds to Session["dsItemLink"]: the new and linked branches of the search, and the same two branches of the refresh. The Excel handler then only reads the line back.

I considered repeating the search inside the export so that the rows follow the controls. That would make heading and rows agree too, but it changes what is exported: the user would get rows never seen in the grid. It also gives up the purpose stated beside the stored set, which is that paging, refresh and export reuse the result without querying again. Clearing the stored set whenever a control changes would be worse, because it would take away a grid the user may still be reading.

The text itself moves into GetCriteriaText, and I keep its existing wording and order. The double spaces before "Search For" and "Has Sales" look odd, but they come from the present concatenation, and tidying them is not the purpose here. The state or branch part goes straight after the distributor. It uses the text of lblState, trimmed, because that label may end in a space and the other parts add a single space themselves.

For the state or branch I use ddlState.SelectedIndex > 0 as the sign of a real choice. The reset handler puts that list back to index 0, so index 0 is its neutral entry and must not appear in the heading. When nothing is chosen, this part contributes nothing.

The distributor test needs a little care because it now runs during a search. Today the export compares the selected item's text with "All " plus the shortened label. I replace that with cmbDistributor.SelectedIndex > 0. Where the "All" entry is first in the list, which the rest of the page probably relies on, the outcome is the same. If the list happens to be empty, the index is -1 and the part is skipped, whereas reading the text of a missing SelectedItem would throw. A search should not start failing because of a heading.

The heading also gains the time of the search. The file name carries the time of export, down to the second, which invites the reader to assume the rows are that fresh. They can be much older, since the set waits in session. I therefore close the line with "Searched On : " and the local date and time to the minute. In the earlier example the export now gives "Distributor : North Depot,  Search For :New Item,  Has Sales : False, Searched On : 05-Mar-2024 14:10", whatever has been selected since. With North chosen under a label of "Zone : ", the text "Zone : North, " follows the distributor.

A refresh through the selected-record button runs its query with the controls as they stand then, so it has to replace the criteria line as well as the rows. Keeping the line from the original search would simply bring the same mismatch back through another door. Because both refresh branches go through StoreResult, the line and its time always belong to the latest query. Paging only rebinds the stored set, so moving between pages should leave the heading alone, and it does.

Inside StoreResult I build the text before writing either session entry. If building it ever failed, the earlier rows and earlier line would both remain, still matching each other. The pairing also helps when one user has the page open in two windows: the session is shared, so an export picks up whichever search came last, but its heading now describes those rows and not the controls of the window in which the button was pressed.

Reset clears the stored set, so it must clear the criteria line with it. The Excel button is disabled straight afterwards, and the next search writes both entries again. Should a stored set ever exist without a line, Convert.ToString turns the missing entry into an empty string, so the export still goes through with that part of the heading blank. The key ItemLinkCriteria is new to this page; whether any other page already uses that name still has to be checked.

Tests should pin down four things. Searching, changing every control and exporting must give the criteria of the search. A refresh after changing a control must give the new criteria and a new time. A chosen state or branch must appear with its label, and the neutral entry must not. Finally, for a search exported straight away with no state or branch chosen, everything up to and including the "Has Sales" value must equal what the handler gives today, leaving only the search time as an addition.

@@ -6,7 +6,8 @@
  * state/branch lists. Search and the selected-record button build an exec call to prItemUnlinked
  * or prItemLinked, keep the result in Session["dsItemLink"] and bind the grid. The three
  * navigators page through that stored set and save page figures that the selected-record button
- * uses to pick a page, and the Excel button exports the stored set to a file.
+ * uses to pick a page, and the Excel button exports the stored set to a file, headed by the
+ * criteria and time of the search that produced it (Session["ItemLinkCriteria"]).
  */
 using System;
 using System.Data;
@@ -368,8 +369,9 @@
                 DataView ads = new DataView();
                 ads.Table = ds.Tables["distributorsitemmaster"];
                 // Stored so that paging, the selected-record refresh and the Excel export reuse
-                // this result without querying again.
-                Session["dsItemLink"] = ds;
+                // this result without querying again. The criteria line for the export is taken at
+                // the same moment, while the controls still hold the values just searched for.
+                StoreResult(ds);
                 int rocnt = ds.Tables[0].Rows.Count;
 
                 int PgIndx = 0;
@@ -429,7 +431,7 @@
 
                 System.Data.DataView ds1 = new DataView();
                 ds1.Table = ds.Tables["itemlink"];
-                Session["dsItemLink"] = ds;
+                StoreResult(ds);
                 int rocnt = ds.Tables[0].Rows.Count;
 
                 int PgIndx = 0;
@@ -515,6 +517,59 @@
         Session["Pages"] = PageCount * Oldds;
     }
 
+    /// <summary>
+    /// Keeps a fresh result set in session together with the criteria line that describes it. The
+    /// two are always written as a pair, so the export heading matches the exported rows even if
+    /// the controls are changed after the search.
+    /// </summary>
+    private void StoreResult(DataSet result)
+    {
+        // Built first, so that a failure here leaves the earlier pair untouched.
+        string criteria = GetCriteriaText();
+        Session["dsItemLink"] = result;
+        Session["ItemLinkCriteria"] = criteria;
+    }
+
+    /// <summary>
+    /// Builds a one-line summary of the criteria now set in the controls, ending with the current
+    /// time. Call it only while a search or refresh runs; later the controls may have changed.
+    /// </summary>
+    private string GetCriteriaText()
+    {
+        string data = string.Empty;
+        // Index 0 is the "All" entry, so the distributor part is left out for it.
+        if (cmbDistributor.SelectedIndex > 0)
+        {
+            data = lblDistributor.Text + " " + cmbDistributor.SelectedItem.ToString() + ", ";
+        }
+        // Index 0 is the "Select ..." placeholder. The label already says whether the list holds
+        // states or branches, and it ends in a space, hence the Trim.
+        if (ddlState.SelectedIndex > 0)
+        {
+            data = data + lblState.Text.Trim() + " " + ddlState.SelectedItem.Text.Trim() + ", ";
+        }
+        data = data + " Search For :" + rbnType.SelectedItem.Text + ", ";
+        if (txtItemCode.Text.Trim() != String.Empty)
+        {
+            data = data + lblItems.Text + " " + txtItemCode.Text.Trim() + ", ";
+        }
+        if (txtCode.Text.Trim() != String.Empty)
+        {
+            data = data + lblICode.Text + " " + txtCode.Text.Trim() + ", ";
+        }
+        if (chkHasSales.Checked)
+        {
+            data = data + " Has Sales : True";
+        }
+        else
+        {
+            data = data + " Has Sales : False";
+        }
+        // The file name carries the time of the export; the rows can be older than that.
+        data = data + ", Searched On : " + DateTime.Now.ToString("dd-MMM-yyyy HH:mm");
+        return data;
+    }
+
     private void btReset_Click(object sender, System.EventArgs e)
     {
         // Text boxes and the has-sales check box keep their values; only the lists, the type, the
@@ -523,7 +578,9 @@
         ddlState.SelectedIndex = 0;
         rbnType.SelectedValue = "New";
         dgItemLink.DataSource = null;
+        // The criteria line describes the stored result, so both go together.
         Session["dsItemLink"] = null;
+        Session["ItemLinkCriteria"] = null;
         btnExcel.Enabled = false;
         dgItemLink.DataBind();
         navigatorsetting(false);
@@ -605,7 +662,9 @@
                 DataView ads = new DataView();
                 ads.Table = ds.Tables["distributorsitemmaster"];
                 dgItemLink.DataSource = ads;
-                Session["dsItemLink"] = ds;
+                // The refresh queries with the controls as they are now, so the criteria line is
+                // replaced along with the rows.
+                StoreResult(ds);
                 btnExcel.Enabled = true;
                 // Rows in the fresh result; compared below with the page size and the saved
                 // figures.
@@ -714,7 +773,7 @@
                 System.Data.DataView ds1 = new DataView();
                 ds1.Table = ds.Tables["itemlink"];
                 dgItemLink.DataSource = ds1;
-                Session["dsItemLink"] = ds;
+                StoreResult(ds);
                 btnExcel.Enabled = true;
                 // Same page choice as the "New" branch, applied to the linked result.
                 Session["SessiondsSELECT"] = ds.Tables["itemlink"].Rows.Count;
@@ -831,30 +890,9 @@
         ttle = (String)Session["UserName"] + "_" + lblItems.Text.Substring(0, lblItems.Text.Length - 2) + "Link_" + Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + ".xls";
 
         string companyName = (string)Session["CompName"];
-        string data = string.Empty;
-        // Builds a one-line summary of the active criteria for the export header; the distributor
-        // part is left out when "All" is selected.
-        if (cmbDistributor.SelectedItem.Text != "All " + lblDistributor.Text.Substring(0, lblDistributor.Text.Length - 2))
-        {
-            data = lblDistributor.Text + " " + cmbDistributor.SelectedItem.ToString() + ", ";
-        }
-        data = data + " Search For :" + rbnType.SelectedItem.Text + ", ";
-        if (txtItemCode.Text.Trim() != String.Empty)
-        {
-            data = data + lblItems.Text + " " + @txtItemCode.Text.Trim() + ", ";
-        }
-        if (txtCode.Text.Trim() != String.Empty)
-        {
-            data = data + lblICode.Text + " " + txtCode.Text.Trim() + ", ";
-        }
-        if (chkHasSales.Checked)
-        {
-            data = data + " Has Sales : True";
-        }
-        else
-        {
-            data = data + " Has Sales : False";
-        }
+        // The criteria line saved with the stored result, not the present state of the controls,
+        // which may have been changed since the search.
+        string data = Convert.ToString(Session["ItemLinkCriteria"]);
 
         string fileName = string.Empty;
         string fullPath = string.Empty;
